The day notification always fires exactly a whole number of days after startup, at the same time of day. Someone who opens the game at 03:10 therefore gets an alert at 03:10 on a later night, when it only annoys and any reward window is slept through.

We want an optional setting per notification that keeps it out of a chosen range of night hours, including ranges that cross midnight. Designers should choose whether an affected alert goes out later or earlier. The reward window must follow the adjusted time. Notifications that don't turn this on must behave as today.

Today FireTime is a single expression: StateScript.StartupTime plus m_num_days_from_now days. Adding whole days keeps the time of day, so whatever moment the player happened to start the game is the moment the alert goes out. For somebody who starts at 18:00 that is a good guess at when they like to play. For somebody who starts at 03:10, or who plays late once, it means a phone alert in the middle of the night.

The reward makes this worse. The class summary says premium currency is granted when the variation's flag is set and the fire time is at most an hour past, and the span behind that rule is 60 minutes. An alert at 03:10 carries a reward that expires at 04:10. A player who sees it at breakfast is far past the limit, so the one incentive attached to the notification is lost to the very people it is meant to bring back.

The fix belongs in FireTime itself and not in whatever schedules the notification. CustomData writes FireTime.ToString("o") into the hashtable, so the property already feeds the stored time. If the adjustment happened anywhere further out, the stored value would still say 03:10 while the alert appeared at 08:00, and the reward would be dead on arrival. With the property returning the adjusted time, the stored time follows without any new key and without changing its format. I note that dependency in a comment beside the entry, because it is easy to break later.

An alternative is a fixed hour of day for every notification, say always 18:00. That is simpler, but it throws away the useful signal in the startup time for everyone who plays at reasonable hours. A quiet window only touches the fire times that are actually a problem and leaves the rest exactly where they are.

The option has to be off by default. This is a component with serialized fields, so existing objects carry no value for a new field and take its initial one. A bool that starts as false means FireTime returns the same sum as now for each of them. The hours start at 22 and 8, which is a sensible night, but they have no effect until the bool is set.

For the direction I want a choice and not a rule. Moving later, to the end of the window, never shortens the promised number of days and suits a morning reminder. Moving earlier, to the start of the window, suits a game mostly played in the evening, because a 23:30 player is nearer in habit to 22:00 than to 08:00. Neither is right for every notification, so a small private enum with Later as the zero value covers it. Its numbers are written out since the setting is serialized by value.

Take a startup at 03:10 on a Monday with a day count of 1. The present line gives Tuesday 03:10, and the reward runs out at 04:10. With the option on, the window 22 to 8 and the shift Later, the fire time becomes Tuesday 08:00 and the reward lasts until 09:00. With Earlier it becomes Monday 22:00, which is still almost nineteen hours after startup.

Now take a startup at 23:30 on Monday with the same count. The present line gives Tuesday 23:30. Later gives Wednesday 08:00, because 08:00 on Tuesday has already gone by at that point, and Earlier gives Tuesday 22:00. These two inputs between them exercise both sides of midnight, which is where a calculation based only on the date of the fire time goes wrong. So each edge is first built on the fire time's own date and then pushed one day forward or back if it lands on the wrong side.

The window test needs two forms. When the start hour is below the end hour, as in 1 to 6, a time is inside if it lies after the start and before the end. When the start is above the end, the window crosses midnight and a time is inside if it lies after the start or before the end. Equal hours would make that second form cover nearly the whole day, so I treat them as an empty window, which is the harmless reading of an ambiguous setting.

I make both edges exclusive. A fire time of exactly 22:00 or exactly 08:00 stays put. This matters because those are the very times the move produces: if an edge counted as quiet, an Earlier move would land on a time the same rule calls forbidden. Comparing the full time of day and not just the hour number is what makes this possible, since 22:00 and 22:01 share an hour but must be told apart.

The Earlier shift can't normally put the alert before startup. With hours limited to 0 through 23 the window is at most 23 hours long, so the move is always shorter than that, and a day count of 1 or more leaves a margin of over an hour. A day count of 0 would break that argument, but it would already mean a fire time equal to startup, so I do not add handling for it.

The hours only make sense as the player's own clock. The code reads the time of day from the value StateScript.StartupTime yields, and that is probably a local time, though it still has to be checked. If it were universal time, the window would be offset by the player's time zone. Date and the arithmetic on it keep the kind of the DateTime, so the round-trip text keeps the same form as before.

A few neighbouring things need no change. The summary ties the ABVariables flag to days 1 to 3, and m_num_days_from_now itself is not altered, so a late-evening notification that slides into the next morning is still the same day's notification. Several day notifications configured with the same window all shift the same way, so they keep their spacing of whole days. The summary does need a sentence on the window, since its opening description is no longer the full story once the option is on.

A test should pin down the default first: with the option off, 03:10 plus one day is still 03:10. With it on and the window 22 to 8, it should check 03:10 and 23:30 in both directions, a time such as 18:00 that stays unmoved, and the exact edges 22:00 and 08:00. A same-day window such as 1 to 6 and a pair of equal hours complete the window rule. Last, the time stored in CustomData should parse back to the moved fire time, because that is what the reward depends on.

@@ -4,6 +4,8 @@
 /// CustomData. process_notification reads the same keys back and grants premium currency when the
 /// flag is set and the fire time is at most an hour past. Schedulable joins a per-day ABVariables
 /// flag for days 1 to 3 with a regen check that m_should_fire_regardless_of_regen bypasses.
+/// With m_should_avoid_quiet_hours set, a fire time inside the quiet window moves to one of the
+/// window's edges, and the stored fire time and the grant check follow the moved time.
 /// </summary>
 public class NotificationDay : Notification
 {
@@ -15,6 +17,23 @@
 		public string m_alert_body = string.Empty;
 	}
 
+	/// <summary>
+	/// The edge of the quiet window that a fire time inside it moves to. Serialized by value, so the
+	/// numbers must stay as they are.
+	/// </summary>
+	private enum QuietHoursShift
+	{
+		/// <summary>
+		/// Wait for the window to end.
+		/// </summary>
+		Later = 0,
+
+		/// <summary>
+		/// Fire when the window starts.
+		/// </summary>
+		Earlier = 1
+	}
+
 	private const string PARAM_FIRE_TIME = "FireTime";
 
 	private const string PARAM_REWARDS_DOZER_DOLLAR = "rewards_dozer_dollar";
@@ -28,6 +47,30 @@
 	[UnityEngine.SerializeField]
 	private int m_num_days_from_now = 1;
 
+	/// <summary>
+	/// Off by default, which leaves the fire time a whole number of days after startup.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_should_avoid_quiet_hours;
+
+	/// <summary>
+	/// Hour of the day at which the quiet window starts. A start above the end makes the window cross
+	/// midnight; equal hours make it empty.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0f, 23f)]
+	private int m_quiet_start_hour = 22;
+
+	/// <summary>
+	/// Hour of the day at which the quiet window ends.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0f, 23f)]
+	private int m_quiet_end_hour = 8;
+
+	[UnityEngine.SerializeField]
+	private QuietHoursShift m_quiet_hours_shift = QuietHoursShift.Later;
+
 	[UnityEngine.SerializeField]
 	private bool m_should_fire_regardless_of_regen;
 
@@ -55,7 +98,12 @@
 	{
 		get
 		{
-			return StateScript.StartupTime.AddDays(m_num_days_from_now);
+			System.DateTime fire_time = StateScript.StartupTime.AddDays(m_num_days_from_now);
+			if (!m_should_avoid_quiet_hours)
+			{
+				return fire_time;
+			}
+			return move_out_of_quiet_hours(fire_time);
 		}
 	}
 
@@ -129,6 +177,8 @@
 			return new System.Collections.Hashtable
 			{
 				{
+					// FireTime already includes any quiet-hours move, so the reward window starts
+					// at the moved time.
 					PARAM_FIRE_TIME,
 					FireTime.ToString("o")
 				},
@@ -193,6 +243,51 @@
 		m_selected_alert_variation_index = m_random_alert_variations.get_random_index();
 	}
 
+	/// <summary>
+	/// Returns fire_time unchanged when it is outside the quiet window. With a window of 22 to 8,
+	/// 23:30 moves to 8:00 on the next date or to 22:00 on the same date, and 3:10 moves to 8:00 on
+	/// the same date or to 22:00 on the previous date.
+	/// </summary>
+	private System.DateTime move_out_of_quiet_hours(System.DateTime fire_time)
+	{
+		System.TimeSpan quiet_start = System.TimeSpan.FromHours(m_quiet_start_hour);
+		System.TimeSpan quiet_end = System.TimeSpan.FromHours(m_quiet_end_hour);
+		if (!is_in_quiet_hours(fire_time.TimeOfDay, quiet_start, quiet_end))
+		{
+			return fire_time;
+		}
+
+		if (m_quiet_hours_shift == QuietHoursShift.Earlier)
+		{
+			System.DateTime window_start = fire_time.Date.Add(quiet_start);
+			// Past midnight, the window started on the previous date.
+			return (window_start > fire_time) ? window_start.AddDays(-1.0) : window_start;
+		}
+
+		System.DateTime window_end = fire_time.Date.Add(quiet_end);
+		// Before midnight, the window ends on the next date.
+		return (window_end < fire_time) ? window_end.AddDays(1.0) : window_end;
+	}
+
+	/// <summary>
+	/// Both edges count as outside the window, so a moved fire time is never quiet itself.
+	/// </summary>
+	private static bool is_in_quiet_hours(System.TimeSpan time_of_day, System.TimeSpan quiet_start, System.TimeSpan quiet_end)
+	{
+		if (quiet_start == quiet_end)
+		{
+			return false;
+		}
+
+		if (quiet_start < quiet_end)
+		{
+			return time_of_day > quiet_start && time_of_day < quiet_end;
+		}
+
+		// The window crosses midnight.
+		return time_of_day > quiet_start || time_of_day < quiet_end;
+	}
+
 	public override void process_notification(System.Collections.Hashtable custom_data)
 	{
 		if (custom_data == null)
